The action runner coordinates its background thread with two locks and two flags that have to be read together. A post clears a shutdown flag under one lock and checks a running flag under another, then joins the old thread before it starts a new one. The runner sets shutdown under the first lock and decides to stop under the second. Each step looks right on its own, but the whole is hard to follow and easy to break. Simplify this so one lock guards one state, with no change to execution order or threading guarantees.

Today the runner's state is spread over a `pendingActions` queue, which doubles as its own lock, a `shutdownLock` object, and three fields: `running`, `shutdown` and `runnerThread`. `PostAction` enqueues and clears `shutdown` under the queue lock. It then takes `shutdownLock` and, if `running` is false, joins the previous thread and starts a new one. `RunnerTask` copies and clears the queue under the queue lock and sets `shutdown` to true there. It executes the copy outside any lock, then takes `shutdownLock` and sets `running` to false if `shutdown` is still true.

As far as I can tell this is correct, but the argument for it is long. Whether an action can be stranded depends on the order of two different critical sections on each side. A post that lands after the runner's drain must clear `shutdown` before the runner reaches its second lock. A post that lands after that second lock must see `running` false and start a thread. The join is there because the code never proves that the old thread has nothing left to do once it drops `running`. The comments are needed to hold the design together, and that is the weakness. Any future edit, such as moving the `shutdown = false` line, breaks it without any visible sign.

The root cause is that "is there work" and "is a runner alive" are two facts kept under two locks. If one lock guards both, the runner can decide to exit at the very moment it sees the queue empty. No post can come in between, and the `shutdown` flag has nothing left to do. I plan to introduce a single `syncRoot` object. It guards `pendingActions` and `running`, and the old `shutdown`, `shutdownLock` and `runnerThread` fields go away. All of them are private, so no caller is affected.

With one lock, `PostAction` becomes simple. Under `syncRoot` it enqueues the action. If `running` is already true it returns, because the live runner is certain to check the queue again under this same lock before it exits. Otherwise it sets `running` to true and leaves the lock. Then it starts a new thread named "ActionRunner" as before. Only the caller that flipped `running` from false to true starts a thread, so two concurrent posts to an idle runner still produce exactly one thread.

The runner side becomes a loop over a helper, `TakePendingActions`. Under `syncRoot` the helper checks the queue. If it is empty, the helper sets `running` to false and returns null, and the loop ends. Otherwise it hands the current queue to the caller and puts a fresh empty `Queue<IAction>` in its place. Swapping the instance replaces the copy-then-`Clear` step, which is why the lock can no longer be the queue object itself. The runner then dequeues and executes the batch outside the lock, as it does today. Actions can still post more actions without blocking, and those still run in the next pass.

I also considered keeping the two locks and only tidying the comments, or keeping the join as a safety net. Neither removes the real source of difficulty. The join becomes pointless, because the old thread's last act under the lock is setting `running` to false and returning null, and after that it only unwinds its stack. A new thread that starts at that moment cannot overlap any action of the old one. Dropping the join also stops a posting thread from blocking on another thread's shutdown. I prefer starting the new thread outside the lock so that `Thread.Start` never runs while `syncRoot` is held. Correctness does not depend on that.

The single-thread guarantee still holds under the new lines. Actions run only on a thread that holds `running == true` for its whole life. A new thread is started only by a caller that sees `running` false under the lock, and that can only happen after the previous thread has taken its final, empty batch. So at most one thread executes actions at any time, and actions run strictly in post order. Each batch is the queue in enqueue order, and batches are taken in sequence.

Here is a simple example. Action `a` is posted to an idle runner, and `a` posts `b` while it executes. At present, `PostAction(a)` starts the thread. The first pass drains `[a]` and sets `shutdown`. Running `a` calls `PostAction(b)`, which enqueues `b` and clears `shutdown`. It sees `running` true and does nothing more. The runner sees `shutdown` false, loops, drains `[b]`, runs it, sets `shutdown` again and exits. Under the new lines, `PostAction(a)` sets `running` and starts the thread. `TakePendingActions` returns `[a]`. Running `a` enqueues `b` and returns early because `running` is true. The next take returns `[b]`, and the one after sees an empty queue, clears `running` and returns null. The order and thread are the same, and the new version takes exactly one extra empty check.

Now the race case. Another thread posts `c` just as the runner finishes its last batch. Under the new lines there are only two orderings of the one lock. If the post goes first, `c` is in the queue when the runner takes, so it runs on the current thread. If the take goes first, the runner has already cleared `running`, so the post starts a new thread for `c`. In no ordering can `c` sit in the queue with no runner alive.

While working in the file I also see that `EventActionDelegate` builds its `EventAction<TEventArgs>` inline. That repeats exactly what the public `EventAction` method does. I plan to have the returned handler call `EventAction(callback, sender, e)` so that there is one place that wraps an event into an action. Its comment about running on any thread and the callback running later on the runner thread stays true.

Some edge cases remain. An action that throws still kills the runner thread with `running` left true, exactly as today, because neither version catches anything around `Execute`. I am not changing that here, since it is a behavioural decision and not a simplification. The `Instance` getter and the stopwatch are left alone. The class summary still describes the behaviour: post order, one background thread, exit when a pass finds nothing new, restart on the next post.

The callers go through `PostAction` by way of `SelfAction`, `DeviceMessageAction` and `EventActionDelegate`. Some construct their own instances with `new ActionRunner()`, including the tests that build a `DeviceMonitor` and a `CachedZdp`. None of them touch the removed fields, and the public signatures stay as they are, so those calls compile and behave as before.

For tests, I would pin down three things. The first is ordering: several actions posted from one thread run in post order, including actions posted from inside a running action. The second is single-threadedness: a burst of posts from many threads never has two actions executing at once, which a test can check with an interlocked counter inside the actions. The third is the restart: once the runner has gone idle, a later post still runs. A test can wait for a first action, sleep past the runner's exit, and post again, expecting the second action to run on a thread that is again named "ActionRunner".

The tricky part is the lock-swap in `TakePendingActions`. Because `pendingActions` is reassigned, every access to it must happen under `syncRoot` and never under the queue object itself. Both remaining accesses, the enqueue in `PostAction` and the take, are inside `syncRoot`, which is all the invariant needs.

@@ -37,14 +37,14 @@
             }
         }
 
-        /* pending actions to run */
+        /* pending actions to run; replaced by a fresh queue whenever the runner takes a batch */
         private Queue<IAction> pendingActions = new Queue<IAction>();
 
         /* private */
-        private Thread runnerThread;
+        /* guards pendingActions and running together, so the runner decides to exit in the same
+           critical section in which it sees the queue empty */
+        private readonly object syncRoot = new object();
         private bool running;
-        private bool shutdown;
-        private object shutdownLock = new object();
 
         private Stopwatch stopwatch;
         
@@ -58,30 +58,21 @@
 
         public void PostAction(IAction action)
         {
-            lock (pendingActions)
+            lock (syncRoot)
             {
                 pendingActions.Enqueue(action);
-                // Tells a running thread that work arrived since its last drain, so it loops again
-                // instead of exiting.
-                shutdown = false;
+                if (running)
+                {
+                    // The running thread checks the queue under this lock before it exits, so it
+                    // picks up this action in its next pass.
+                    return;
+                }
+                // Only the caller that finds the runner idle starts a thread. The previous thread
+                // cleared running as its last step and executes no further actions.
+                running = true;
             }
 
-            lock (shutdownLock)
-            {
-                if (!running)
-                {
-                    // Joins the finished thread first so that two runner threads never execute
-                    // actions at the same time.
-                    if (runnerThread != null)
-                    {
-                        runnerThread.Join();
-                    }
-
-                    running = true;
-                    runnerThread = new Thread(RunnerTask) {Name = "ActionRunner"}; 
-                    runnerThread.Start();
-                }
-            }
+            new Thread(RunnerTask) {Name = "ActionRunner"}.Start();
         }
 
         public void EventAction<TEventArgs>(EventHandler<TEventArgs> callback, object sender, TEventArgs e) where TEventArgs : EventArgs
@@ -114,7 +105,7 @@
             // later on the runner thread.
             return delegate(object sender, TEventArgs e)
             {
-                PostAction(new EventAction<TEventArgs>(callback, sender, e));
+                EventAction(callback, sender, e);
             };
         }
 
@@ -131,37 +122,38 @@
         /* -- private methods ------------------------------------------------------------------ */
         private void RunnerTask()
         {
-            while (running)
+            Queue<IAction> batch;
+
+            // Actions run outside the lock, so they can post further actions without blocking.
+            // Those actions run in the next pass.
+            while ((batch = TakePendingActions()) != null)
             {
-                Queue<IAction> queueCopy;
+                while (batch.Count > 0)
+                {
+                    IAction action = batch.Dequeue();
+                    action.Execute();
+                }
+            }
+        }
 
-                lock (pendingActions)
+        /// <summary>
+        /// Hands all pending actions to the runner thread and leaves an empty queue for new posts.
+        /// Returns null and marks the runner as stopped if nothing is pending, so that the next
+        /// post starts a new thread.
+        /// </summary>
+        private Queue<IAction> TakePendingActions()
+        {
+            lock (syncRoot)
+            {
+                if (pendingActions.Count == 0)
                 {
-                    // Actions run on a copy outside the lock, so they can post further actions
-                    // without blocking. Those actions run in the next pass.
-                    queueCopy = new Queue<IAction>(pendingActions);
-                    pendingActions.Clear();
-                    // Set under the same lock as the drain; any PostAction after this point clears
-                    // it again.
-                    shutdown = true;
+                    running = false;
+                    return null;
                 }
 
-                while (queueCopy.Count > 0)
-                {
-                    IAction action = queueCopy.Dequeue();
-                    action.Execute();
-                }
-
-                // do not block when adding
-                lock (shutdownLock)
-                {
-                    // Exits only if nothing was posted during this pass. Otherwise the loop drains
-                    // again.
-                    if (shutdown)
-                    {
-                        running = false;
-                    }
-                }
+                Queue<IAction> batch = pendingActions;
+                pendingActions = new Queue<IAction>();
+                return batch;
             }
         }
     }
